Every address book record, search result and add-in action builds its own record type view model, and each one decodes the add-in image and works out the record type color as soon as it is created. Large lists therefore pay for image creation on every row, even where the view only shows the short name and the color badge and never displays the image. Creating these presenters should stay cheap. Color and image should cost nothing until something reads them, while the values callers get stay exactly the same as today.

The constructor of AddressBookRecordTypeViewModel does all of its work eagerly. Besides copying names and flags, it builds a color key by joining the add-in name and the record type name. It passes that key to ColorUtils.GetRecordTypeColor. It also asks ImageService.Default.CreateAddinImage to produce a RawImage from the provider's AddinImageProfile and the add-in's ImageSet. The image part is skipped only when there is no provider or the provider has no profile. Both results go into get-only auto properties, Color and Image.

This matters because the type is not built once per record type. AddressBookRecordViewModel and SearchAddressBookRecordViewModel each build one for every record they wrap, and CrmAddinActionViewModel builds one per action. A search that returns 200 records of one CRM type therefore runs CreateAddinImage 200 times and GetRecordTypeColor 200 times, all while the list is being populated. Image creation is probably the most expensive call in the constructor by a wide margin, since it turns an image set into raw pixel data.

At least one consumer never touches the image. The address book helper in the platform-specific presentation layer reads only TranslatedShortDisplayName and Color.ToHex() to draw its badge. Rows that are never scrolled into view, or views that show just the badge, still pay for a full image.

I want both values computed on first read and kept from then on. Lazy<T> from the base library does exactly that, so the only new import is System. I keep two readonly Lazy fields, one for the color and one for the image. Color and Image become expression-bodied getters that read them. Their names and types stay the same, so every caller keeps compiling and gets the same value.

The code itself suggests two other routes. One is to keep the image in a shared static table keyed by record type or add-in, so that many view models share one RawImage. That brings in lifetime and invalidation questions: profiles can change, and add-ins can be reconfigured through the add-in editing presenter. It also ties unrelated view models together. The other route is to skip only the image and leave the color eager. The color is cheaper, but it still needs a string concatenation and a hash-based lookup per instance, and lists that only show the name do not need it either. Deferring both keeps the constructor down to copying fields, plus the Translate() call it already makes.

The values must be the same ones the constructor would have produced, so the inputs have to be fixed at construction time. For the color I use the AddinName and RecordTypeName properties. They are assigned from recordType.Addin.Name and recordType.Name before the Lazy is set up, and they are get-only, so the key "Addin: Type" comes out character for character the same. For the image I read AddinImageProfile once into a local, along with recordType.Addin.ImageSet, and the lambda captures those locals. If the provider later switches profiles, or the model's image set is replaced, the view model still uses what was there when it was built, just as today. The present code reads AddinImageProfile twice, once in the null check and once in the call. Reading it once closes a small gap where the second read could see a different value.

When there is no provider or no profile, I do not create the image Lazy at all. The field stays null and Image returns null through a null-conditional read. That keeps today's contract that Image is null in that case. It also avoids allocating a Lazy that would only ever return null, which is the common case for add-ins without image support.

One difference a caller could notice is where a failure shows up. Today, an exception thrown by CreateAddinImage or GetRecordTypeColor comes out of the constructor. After the change it comes out of the first read of Image or Color. In the default ExecutionAndPublication mode, Lazy remembers that exception and rethrows it on later reads. I accept this: neither call is expected to throw for a valid model, and an exception during list construction would already break the whole list, whereas the deferred version affects only the reader. The default mode also makes concurrent first reads safe, which matters if a background search builds view models and the UI thread reads them.

Translate() runs at the end of the constructor, and I leave it there. The Translatable attributes cover only ShortDisplayName, AddinName and RecordTypeName, so translation never reads Color or Image and nothing forces them early. Color and Image also raise no property-change notifications today, since they are get-only and never change, so deferring them cannot cost a binding an update.

As examples: a record type named "Contact" in an add-in named "Telleren", with no image profile provider. Today the constructor computes GetRecordTypeColor("Telleren: Contact") and sets Image to null. With the change nothing is computed until Color is read, which then returns GetRecordTypeColor("Telleren: Contact"), and Image returns null without any allocation. With a provider that has a profile, 50 search results of that type today mean 50 CreateAddinImage calls during construction. Afterwards there are none until a row's Image is read, and one per instance after that.

The file header says that color and image are copied once at construction. That is no longer true, so I rewrite that sentence. The new header says that names and flags are copied, that color and image come from values captured at construction but are computed when first read, and why that matters for lists. The constructor comment about the image staying null also needs rewording, because the null now comes from the missing Lazy rather than from a skipped assignment.

Tests should pin down a few things. Color for a given add-in and type name must equal ColorUtils.GetRecordTypeColor on the joined key. Image must be null when the provider is null and when its profile is null. Reading Image twice must return the same instance. A provider stub that counts profile reads should see exactly one read during construction and none afterwards. An image service that records calls should see no call until Image is first read.

@@ -1,11 +1,15 @@
 /*
- * Presents one CRM record type of the address book. Its names, flags for the supported fields,
- * color and optional add-in image are copied once from the record type model at construction. Its
+ * Presents one CRM record type of the address book. Its names and flags for the supported fields
+ * are copied once from the record type model at construction. Its color and optional add-in image
+ * are derived from values captured at construction, but are only computed when first read: one
+ * instance exists per record in address book and search lists, and many views never show the
+ * image. Its
  * services give access to the add-in manager, which creates empty records of this type, and to an
  * optional image profile. AddinName and RecordTypeName are translated together into
  * TranslatedDisplayName through the format "{AddinName}: {RecordTypeName}". ShortDisplayName is
  * translated into TranslatedShortDisplayName.
  */
+using System;
 using JetBrains.Annotations;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Graphics;
@@ -36,6 +40,10 @@
         private readonly IServices _services;
         private string _translatedShortDisplayName;
         private string _translatedDisplayName;
+        // Both are computed on first read. _image stays null when no image profile was available
+        // at construction.
+        private readonly Lazy<UcColor> _color;
+        private readonly Lazy<RawImage> _image;
 
         [NotNull]
         public CrmAddressBookRecordTypeModel RecordTypeModel { get; }
@@ -52,11 +60,18 @@
             // result with Ellipsis(25).
             ShortDisplayName = (string.IsNullOrEmpty(recordType.Name) ? recordType.Addin.Name : recordType.Name).Ellipsis(25);
             // The color key combines the add-in name and the type name. Two types with the same
-            // name in different add-ins therefore get separate keys.
-            Color = ColorUtils.GetRecordTypeColor(recordType.Addin.Name + ": " + recordType.Name);
-            // Image stays null when there is no provider or it has no profile.
-            if (services.AddinImageProfileProvider?.AddinImageProfile != null)
-                Image = ImageService.Default.CreateAddinImage(services.AddinImageProfileProvider.AddinImageProfile, recordType.Addin.ImageSet);
+            // name in different add-ins therefore get separate keys. AddinName and RecordTypeName
+            // are already set and never change, so the deferred key matches the eager one.
+            _color = new Lazy<UcColor>(() => ColorUtils.GetRecordTypeColor(AddinName + ": " + RecordTypeName));
+            // The profile and image set are captured now so the image matches what construction
+            // time would have produced. No image is created when there is no provider or it has
+            // no profile, and Image then returns null.
+            var imageProfile = services.AddinImageProfileProvider?.AddinImageProfile;
+            if (imageProfile != null)
+            {
+                var imageSet = recordType.Addin.ImageSet;
+                _image = new Lazy<RawImage>(() => ImageService.Default.CreateAddinImage(imageProfile, imageSet));
+            }
 
             CanShowInEditMode = recordType.CanShowInEditMode;
             HasContactName = recordType.HasContactName;
@@ -77,8 +92,17 @@
 
         public bool HasEmail { get; }
 
-        public UcColor Color { get; }
-        public RawImage Image { get; }
+        /// <summary>
+        /// Color of this record type. Computed on first read and kept for the lifetime of the
+        /// view model.
+        /// </summary>
+        public UcColor Color => _color.Value;
+
+        /// <summary>
+        /// Add-in image of this record type, or null when no image profile was available at
+        /// construction. Created on first read and kept for the lifetime of the view model.
+        /// </summary>
+        public RawImage Image => _image?.Value;
 
         public string TranslatedDisplayName
         {
